The income ranking always returns every organisation for the chosen period, and each row costs two further growth queries. Callers who only need the leaders should be able to ask for the first few organisations. No limit, or a non-positive one, must still give the full ranking.

GetData takes only a DateDimension, and its batch ends by selecting everything from #result in rank order. The header comment spells out the cost: GetIncrease runs twice per row, so N organisations mean 2N extra queries. A screen showing only the leaders has to fetch the whole ranking, growth figures included, and discard most of it. The need is for a limit that applies before the growth calls start.

I want the limit in the final SELECT, as a condition on 排名. That column comes from ROW_NUMBER over the complete set, so the ranks are settled before any row is dropped and each kept organisation has the same position as in the full list. Restricting the earlier income sums would be wrong, because an organisation can lead only once all of them are compared. Cutting the finished DataTable would give the right rows but only after paying for every growth query. A second overload suits this better than an optional parameter: the existing one-argument method keeps its exact signature and simply passes 0.

Take 40 ranked organisations. Today GetData(DateDimension.Year) returns 40 rows and triggers 80 growth queries. With a topCount of 10, the last statement gets WHERE 排名 <= 10, so there are 10 rows and 20 such queries. With 0 or -3 the filter is an empty string, the statement selects everything as it does now, and all 40 rows come back. A topCount of 100 also returns all 40, since no rank exceeds it.

Ties need no special care, because ROW_NUMBER gives equal incomes different numbers and the limit never lets extra rows through; which of two fully tied organisations makes the cut is as arbitrary as their order is today. The rest of the batch still sums both income sources in full, so the saving is in the growth queries only. A test should pin down that a limited result equals the leading rows of the full one, ranks and growth columns included, and that 0 matches the one-argument call.

@@ -4,6 +4,7 @@
  * GetData runs one batch of temp-table steps that returns the ranked rows and inserts two growth
  * columns. It then calls GetIncrease twice per row, so a table of N organisations costs 2N further
  * queries. The organisation code is kept until those calls are done and removed only at the end.
+ * A positive topCount limits the rows returned, and with them the number of those queries.
  * GetAccInfo and GetDataTime return header text: the main account's code and name, and the stored
  * upload date.
  */
@@ -26,7 +27,20 @@
 
         public DataTable GetData(DateDimension datedimension)
         {
+            return GetData(datedimension, 0);
+        }
+
+        /// <summary>
+        /// Returns only the first topCount organisations of the ranking; 0 or less returns all.
+        /// </summary>
+        public DataTable GetData(DateDimension datedimension, int topCount)
+        {
             string sqlwhere = GetSqlWhere(datedimension);
+            // The filter applies to the finished ranking, so the ranks are still computed over
+            // all organisations.
+            string rankFilter = "";
+            if (topCount > 0)
+                rankFilter = string.Format("WHERE 排名 <= {0}", topCount);
 
 
             // Both sums use the same clause. The FULL JOIN keeps organisations found in only one
@@ -50,8 +64,8 @@
                     SELECT ISNULL(t1.cOrgCode,t2.cOrgCode) AS cOrgCode,t1.发货收入,t2.开票收入 INTO #temp3 FROM            #temp1  AS    t1 FULL JOIN #temp2 t2 ON t1.cOrgCode = t2.cOrgCode
                     SELECT CAST(ROW_NUMBER() OVER (order by t3.发货收入 desc ,t3.开票收入 desc) AS INT) AS 排名,t3.cOrgCode AS 组织编码 ,t.gcName AS 组织名称,t3.发货收入,t3.开票收入 INTO #result FROM #temp3 t3 LEFT JOIN [GC_AccountRegister] t WITH (NOLOCK) ON t3.cOrgCode = t.account
                     order by t3.发货收入 desc ,t3.开票收入 desc
-                    SELECT * FROM #result ORDER BY 排名"
-                , sqlwhere);
+                    SELECT * FROM #result {1} ORDER BY 排名"
+                , sqlwhere, rankFilter);
 
             DataTable dt = DbHelper.FillDataTable(clsLogin.UFDataConnstringForNet, sql);
             // The returned columns are rank, code, name, dispatch income and invoice income.
